When a player types a quest number, each new character just replaces its dash with no motion, so a quick tap is easy to miss and players may doubt it registered. Give a character that has just landed in its slot a brief pop: a small swell that settles back to the slot's normal size. Characters already on show should stay still, and so should slots being cleared. Nothing should animate while the display is hidden, and closing it mid-pop must not leave a digit at the wrong size. What is shown for any given number, and when the enter button becomes available, stay as they are.

Setup is the entry point for the five-slot display. Today it switches on the length of the string, and each case spells out five SwitchDigits calls, giving a slot either its character or empty text with a false flag, then calls ButtonEnable. SwitchDigits assigns the text and gives the text object and its placeholder opposite active states. The end state is correct, but a character arrives as an instant swap from a dash to a glyph.

The underlying reason is that the class thinks only in terms of final states. Every call rewrites every slot, and nothing distinguishes a slot that has just received a character from one that is being given the character it already has. For a pop to be meaningful, that distinction has to exist first. Animating on every write would shake the whole row at each key press, which tells the player less than no animation at all.

The information needed is already held by the Text components. Just before SwitchDigits assigns a value, the field still holds what the previous call wrote, and a cleared slot holds an empty string because Setup passes string.Empty for it. Comparing the incoming value with the field at that moment is therefore enough. I prefer this to remembering the last string in a new member: a second copy of the state could drift from what the slots show, whereas the slot itself cannot.

That makes the order inside SwitchDigits significant. The check must come before the assignment in each of the five cases, since after it the two values are always equal and nothing would ever pop. I put the rule into a comment on PopIfTyped, because someone tidying those cases later could easily swap the two statements without noticing any compile problem.

Take the display showing "12" and then receiving "123". At present, case 3 runs: slots 1 and 2 are written again with "1" and "2", slot 3 gets "3" and becomes active, its dash is hidden, and there is no movement. With the new code the same texts and active states result, but slot 3 holds empty text when "3" arrives, so it pops. Slots 1 and 2 compare equal and stay still, and slots 4 and 5 carry a false flag and are skipped.

Going back from "123" to "12" writes empty text into slot 3 with a false flag, so nothing moves there and the dash returns as it does now. Because the field is emptied, typing "3" again counts as a fresh arrival and pops once more. A repeated digit such as "11" also works, as the comparison is between a slot's old and new content, never between neighbouring slots.

For the motion itself I use DOPunchScale from DG.Tweening, which the file already imports. A punch is relative to whatever scale the transform has and returns to it, so the display does not need to know how each text was sized in the scene. Scaling to a larger value and then back to Vector3.one would quietly resize any slot authored at another scale. A vibrato of 1 with zero elasticity gives a single swell without dipping below the starting size, and 0.2 seconds is short enough to keep up with typing.

Fast input raises the question of a second pop on a slot whose first is still running, for instance when a character is deleted and another is typed straight away. Starting a punch from a half-swollen scale would make that scale the new resting size, and the digit would slowly grow over repeated use. So any running tween on that transform is killed with completion first, which puts it back at its resting scale before the new punch begins.

The same concern applies when the panel closes. If the component is disabled in the middle of a pop, OnDisable completes the tween on all five texts, so the next opening finds them at normal size and no tween outlives the display. A plain kill without completion would freeze whatever scale the digit had at that instant, which is precisely the leftover the player should never see.

Setup can also be called while the display is hidden, for example to clear or restore a number before a panel opens. MultiQuestMatchingUI passes string.Empty and MultiQuestNumbersUI passes its current number, and I have not established whether either does so before activation. PopIfTyped therefore returns early when the component is not active and enabled. That avoids an unseen animation, and it also means every pop that does start is one that OnDisable will later have a chance to finish.

I want Setup itself to become a loop as part of this. The class now has a per-slot notion of arrival, and six hand-written cases that all describe the same rule are a poor base for it: a slot is filled when its index is below the length. One loop over DigitCount states that directly, and the button is enabled exactly when the length equals DigitCount. For "12" the loop fills indexes 0 and 1, leaves slots 3 to 5 empty and passes false to ButtonEnable, the same as case 2.

The one thing a naive loop would change is input longer than five characters. No case matches such a string today, so "123456" leaves the previous display and button alone. A bare loop would show "12345" and, since 6 is not 5, disable the button. An early return for lengths above DigitCount keeps the present outcome, and nothing pops either. An empty string goes through the loop with every slot marked empty, which matches case 0.

I keep SwitchDigits with its one-based slot numbers and explicit cases. The texts and placeholders are separate serialized references, probably wired up in prefabs, and folding them into arrays would risk losing those links for no gain to the player. Setup keeps its signature, so callers need no change. The comments describing Setup as choosing a case by length do have to be reworded, including the one explaining why GetCharString is always asked for a valid position.

A play mode test should pin down a few things. After "12" then "123", only the third text should have an active tween on its transform; repeating "123" should start none, and so should dropping back to "12". Disabling the component mid-pop should restore the exact starting scale, ideally checked with a slot scaled to something other than one. For lengths 0 to 5 the texts, placeholders and button state should be as they are now, and a six-character string should leave them all untouched. It is also worth checking that no other code tweens the scale of these text transforms, since completing their tweens would cut that short.

@@ -1,10 +1,11 @@
 /*
  * Shows a number being typed, up to five characters, across five slots, and enables the enter
- * button only when all five are filled. Setup is the single entry point. It picks a case by the
- * string's length and calls SwitchDigits once per slot, passing either the character at that
+ * button only when all five are filled. Setup is the single entry point. It walks the slots in
+ * order and calls SwitchDigits once per slot, passing either the character at that
  * position or empty text with the slot marked empty. It then calls ButtonEnable to set the
  * button's colour and collider together. Each call rewrites every slot, so the display always
- * mirrors the latest string rather than accumulating changes.
+ * mirrors the latest string rather than accumulating changes. A character that was not in its
+ * slot before the call gets a short pop as it lands.
  */
 using DG.Tweening;
 using EventQuestEngine.UI;
@@ -18,6 +19,15 @@
     /// </summary>
     public class InputNumbers : MonoBehaviour
     {
+        /// <summary>入力番号の桁数.</summary>
+        private const int DigitCount = 5;
+
+        /// <summary>入力時に拡大する割合.</summary>
+        private const float PopScale = 0.3f;
+
+        /// <summary>拡大して元に戻るまでの秒数.</summary>
+        private const float PopDuration = 0.2f;
+
         /// <summary>入力番号1文字目.</summary>
         [SerializeField]
         private Text input1;
@@ -69,77 +79,24 @@
         /// <summary>入力番号の表示設定.</summary>
         public void Setup(string inputNumber)
         {
+            // A string longer than the row leaves the previous display unchanged.
+            if (inputNumber.Length > DigitCount)
+            {
+                return;
+            }
+
             // The length decides how many leading slots are filled; the remaining slots are always
             // reset, so passing a shorter string after a longer one blanks the trailing slots. For
-            // example, "12" puts "1" in slot 1 and "2" in slot 2, shows the placeholder in slots 3
-            // to 5 and leaves the button disabled. A length above five matches no case, so the
-            // previous display stays unchanged.
-            switch (inputNumber.Length)
+            // example, "12" puts "1" in slot 1 and "2" in slot 2 and shows the placeholder in
+            // slots 3 to 5.
+            for (int i = 0; i < DigitCount; i++)
             {
-                // Empty input shows the placeholder in every slot and leaves nothing in the text
-                // fields.
-                case 0:
-                    SwitchDigits(1, string.Empty, false);
-                    SwitchDigits(2, string.Empty, false);
-                    SwitchDigits(3, string.Empty, false);
-                    SwitchDigits(4, string.Empty, false);
-                    SwitchDigits(5, string.Empty, false);
-                    // Lengths 0 to 4 all keep the enter button disabled.
-                    ButtonEnable(false);
+                bool filled = i < inputNumber.Length;
+                SwitchDigits(i + 1, filled ? GetCharString(inputNumber, i) : string.Empty, filled);
+            }
 
-                    break;
-
-                case 1:
-                    SwitchDigits(1, GetCharString(inputNumber, 0), true);
-                    SwitchDigits(2, string.Empty, false);
-                    SwitchDigits(3, string.Empty, false);
-                    SwitchDigits(4, string.Empty, false);
-                    SwitchDigits(5, string.Empty, false);
-                    ButtonEnable(false);
-
-                    break;
-
-                case 2:
-                    SwitchDigits(1, GetCharString(inputNumber, 0), true);
-                    SwitchDigits(2, GetCharString(inputNumber, 1), true);
-                    SwitchDigits(3, string.Empty, false);
-                    SwitchDigits(4, string.Empty, false);
-                    SwitchDigits(5, string.Empty, false);
-                    ButtonEnable(false);
-
-                    break;
-
-                case 3:
-                    SwitchDigits(1, GetCharString(inputNumber, 0), true);
-                    SwitchDigits(2, GetCharString(inputNumber, 1), true);
-                    SwitchDigits(3, GetCharString(inputNumber, 2), true);
-                    SwitchDigits(4, string.Empty, false);
-                    SwitchDigits(5, string.Empty, false);
-                    ButtonEnable(false);
-
-                    break;
-
-                case 4:
-                    SwitchDigits(1, GetCharString(inputNumber, 0), true);
-                    SwitchDigits(2, GetCharString(inputNumber, 1), true);
-                    SwitchDigits(3, GetCharString(inputNumber, 2), true);
-                    SwitchDigits(4, GetCharString(inputNumber, 3), true);
-                    SwitchDigits(5, string.Empty, false);
-                    ButtonEnable(false);
-
-                    break;
-
-                case 5:
-                    SwitchDigits(1, GetCharString(inputNumber, 0), true);
-                    SwitchDigits(2, GetCharString(inputNumber, 1), true);
-                    SwitchDigits(3, GetCharString(inputNumber, 2), true);
-                    SwitchDigits(4, GetCharString(inputNumber, 3), true);
-                    SwitchDigits(5, GetCharString(inputNumber, 4), true);
-                    // Only a complete five-character input turns the button on.
-                    ButtonEnable(true);
-
-                    break;
-            }
+            // Only a complete five-character input turns the button on.
+            ButtonEnable(inputNumber.Length == DigitCount);
         }
 
         /// <summary>エンターボタンの有効化処置.</summary>
@@ -165,8 +122,35 @@
         {
             // The digits argument is a zero-based character index here, unlike in SwitchDigits. It
             // must be below the string's length, which Setup guarantees by only asking for
-            // positions below the length it switched on.
+            // positions of filled slots.
             return inputNumber.Substring(digits, 1);
+        }
+
+        /// <summary>非表示になる時に再生中の演出を終わらせる.</summary>
+        private void OnDisable()
+        {
+            // Completing the tweens, not just stopping them, puts each text back to its own scale.
+            input1.transform.DOKill(true);
+            input2.transform.DOKill(true);
+            input3.transform.DOKill(true);
+            input4.transform.DOKill(true);
+            input5.transform.DOKill(true);
+        }
+
+        /// <summary>新しく入力された文字の演出を再生.</summary>
+        private void PopIfTyped(Text input, string value, bool flag)
+        {
+            // This must run before the new text is assigned: the field still holds the previous
+            // character, or empty text for an empty slot, which tells a new character from one
+            // already on show. A hidden display plays nothing.
+            if (!flag || input.text == value || !isActiveAndEnabled)
+            {
+                return;
+            }
+
+            // Finish a running pop first so that the next one starts from the resting scale.
+            input.transform.DOKill(true);
+            input.transform.DOPunchScale(Vector3.one * PopScale, PopDuration, 1, 0f);
         }
 
         /// <summary>入力番号の表示を切り替え.</summary>
@@ -178,26 +162,31 @@
             switch (digits)
             {
                 case 1:
+                    PopIfTyped(input1, value, flag);
                     input1.text = value;
                     input1.gameObject.SetActive(flag);
                     noinput1.gameObject.SetActive(!flag);
                     break;
                 case 2:
+                    PopIfTyped(input2, value, flag);
                     input2.text = value;
                     input2.gameObject.SetActive(flag);
                     noinput2.gameObject.SetActive(!flag);
                     break;
                 case 3:
+                    PopIfTyped(input3, value, flag);
                     input3.text = value;
                     input3.gameObject.SetActive(flag);
                     noinput3.gameObject.SetActive(!flag);
                     break;
                 case 4:
+                    PopIfTyped(input4, value, flag);
                     input4.text = value;
                     input4.gameObject.SetActive(flag);
                     noinput4.gameObject.SetActive(!flag);
                     break;
                 case 5:
+                    PopIfTyped(input5, value, flag);
                     input5.text = value;
                     input5.gameObject.SetActive(flag);
                     noinput5.gameObject.SetActive(!flag);
